Picking a language that the menu has no flag for currently does harm. The name is saved anyway, every tick goes off, and the icon keeps showing the previous language. The bad name also comes back on each launch, leaving the player with no language marked. An unknown name should leave the saved choice, the tick and the icon as they were. If the saved value itself is unknown at startup, the menu should return to English and save that. Known languages must keep their present flags, and the language order should be stated in one place.

What matters first is the order of work in applyAlanguage. It calls resetAllFlags, which by the comment above it clears every tick, then writes lan to PlayerPrefs under "Language" and saves. Only after that does it reach the switch that decides whether the name means anything. By the time the name is judged, the old selection is gone from the screen and from storage.

The switch has sixteen cases and no default. A name that matches none falls straight through, so nothing sets flagIcon.sprite and no tick comes back on. The summary comment admits this: an unrecognised name is still saved, but leaves every tick off and flagIcon unchanged. The result contradicts itself, with an icon for one language, a stored name for another and no tick at all.

Take a player on "French" when a call arrives with "Norwegian". Today the ticks are cleared, "Norwegian" replaces "French" in PlayerPrefs, and no case matches. The icon still shows the sprite from entry 15, while nothing is ticked. With the new check the lookup gives -1 and the method returns at once, so "French" stays saved, its tick stays on and the icon agrees with both.

The damage also outlasts the session. Awake writes the default only when the "Language" key is missing, and here the key exists, so it steps aside. Start then passes the stored "Norwegian" to applyAlanguage, which clears the ticks and matches nothing again. The icon keeps whatever sprite it had when the scene began. Nothing in this path ever repairs the value; only choosing a known language does.

Such a name can plausibly arrive. The SetLanguage button passes its _Language string, and the dropdown passes the text of the chosen option, so neither is tied to the sixteen names in the switch. A new option in the dropdown, or a slip in spelling or case, is enough. I want the method that owns the selection to decide what counts as a language before it changes anything.

The smallest remedy would be a default case in the switch. It comes too late, though: the ticks are already cleared and the name already saved, so it would have to restore a state nobody kept. Moving the save and the reset below the switch doesn't work either, because each case turns its own tick on and a later reset would turn it off. The check has to come first, which means the known names must be available apart from the code that acts on them.

That leads me to replace the switch instead of adding a second list beside it. All sixteen cases do the same two things and differ only in one number, used for both falgSprite and flags. If I kept them and also listed the names for the check, the two could drift apart, and a name found in one but not the other would bring the fault back. One ordered array gives both answers: whether the name is known, and which entry belongs to it.

languageOrder therefore holds the names by position, taken from the numbers in the cases. "English" is 0, "Indonesian" 1, "Italian" 2 and "Portuguese" 3, and it runs on to "Arabic" at 12, "Hindi" at 13, "Dutch" at 14 and "French" at 15. A dictionary from name to number would also work, but it would spell out numbers that the position already gives, and would allow a duplicate or a gap. With sixteen entries and a lookup per selection, a linear search costs nothing worth weighing.

For a known name the outcome is the same. "Arabic" today takes its sprite from falgSprite[12] and activates the first child of flags[12]. Under the new lines System.Array.IndexOf returns 12, and the same two statements run with that index. The save still happens before the icon is set, as it does now. Matching stays exact, since both the switch and the array search compare strings by value with case respected, so "arabic" is as unknown as before; it simply does no harm now. A null name gives -1 as well and leaves everything alone.

Rejecting unknown names is not enough for startup. If Start handed a bad saved value to the stricter method, the call would return early and the menu would open with whatever ticks the scene happens to carry, still with nothing properly selected. So Start checks the stored value first and substitutes the default when it isn't in the array. Since that goes through applyAlanguage, "English" is also written back, which heals an installation that already holds a bad name.

Overwriting the stored value at that point is a deliberate choice. Showing English while keeping the unknown name would preserve it for some later version that might know it, but it would keep the screen and the storage in disagreement, which is the very fault I am removing. The text "English" is now needed in both Awake and Start, so it becomes the constant defaultLanguage, and the first-launch default and the fallback cannot part ways. The key and the stored format stay as they are.

The scene setup builds the flags array with one entry per item of its own language list and adds a FlasgsSprite named after each. That list probably follows the same order, as the present numbers already require it to, so the new array asks nothing more of it. The comment on falgSprite speaks of the language switch and of indices up to 15; it has to refer to languageOrder instead, because that is where the order now lives. The summary on applyAlanguage and the opening comment also need correcting.

One thing still has to be checked outside this class. The button and the dropdown probably also change the language of the texts through the localization library. If that library offers a language missing from languageOrder, the texts could switch while the flag and saved name stay behind. The cure there is to give the language a flag and a name, not to store a name this menu can't show. The method returns nothing today and I leave that alone, so both calls compile unchanged.

A test should pin down the sixteen pairs of name and index, checking both the icon sprite and the single active tick, since a swapped pair in the array would be the easiest mistake to make. It should then select "French", pass "Norwegian", and expect the saved value, tick and icon to be those of "French". Finally it should store "Norwegian" before the component starts and expect entry 0 to be ticked and "English" to be saved, alongside a start with "Dutch" stored that ends on entry 14.

@@ -1,8 +1,9 @@
 /*
  * Keeps the selected language in PlayerPrefs under "Language" (defaulting to "English") and shows
  * it by setting flagIcon and switching on a tick child under one entry of flags. applyAlanguage is
- * the single entry point: Start calls it with the saved value, and the SetLanguage button and
- * dropdown call it through the static instance.
+ * the single entry point: Start calls it with the saved value, or with the default when that value
+ * is not a known language, and the SetLanguage button and dropdown call it through the static
+ * instance.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,14 +19,25 @@
     /// </summary>
     public static Localization instance;
     /// <summary>
-    /// Indexed in step with flags by the language switch. Indices run up to 15, so both collections
-    /// need at least 16 entries in the same language order.
+    /// Indexed in step with flags. Both collections follow languageOrder and need at least one
+    /// entry for every name in it.
     /// </summary>
     public List<FlasgsSprite> falgSprite = new List<FlasgsSprite>();
     public Image[] flags;
     public Image flagIcon;
 
     static Dictionary<string, int> mf;
+
+    const string defaultLanguage = "English";
+
+    // Every known language. A name's position is its index in both falgSprite and flags.
+    static readonly string[] languageOrder =
+    {
+        "English", "Indonesian", "Italian", "Portuguese",
+        "Japanese", "Chinese", "Korean", "German",
+        "Lithuanian", "Spanish", "Irish", "Russian",
+        "Arabic", "Hindi", "Dutch", "French"
+    };
 
     // Use this for initialization
     void Awake ()
@@ -35,129 +47,46 @@
         // here.
         if(!PlayerPrefs.HasKey("Language"))
         {
-            PlayerPrefs.SetString("Language","English");
+            PlayerPrefs.SetString("Language",defaultLanguage);
         }
     }
 
     void Start()
     {
-        // Restores the saved flag selection when the scene starts.
-        applyAlanguage(PlayerPrefs.GetString("Language"));
+        // Restores the saved flag selection when the scene starts. A saved name without a flag is
+        // replaced by the default, so one language is always marked.
+        string saved = PlayerPrefs.GetString("Language");
+        if(System.Array.IndexOf(languageOrder, saved) < 0)
+        {
+            saved = defaultLanguage;
+        }
+        applyAlanguage(saved);
     }
 
        
 
     /// <summary>
-    /// Saves lan immediately and then shows its flag. An unrecognised name is still saved, but it
-    /// leaves every tick off and flagIcon unchanged.
+    /// Saves lan immediately and then shows its flag. An unrecognised name is ignored: the saved
+    /// language, the ticks and flagIcon all stay as they were.
     /// </summary>
     public void applyAlanguage(string lan)
     {
+        // Checked before anything changes, so a rejected name cannot disturb the selection.
+        int index = System.Array.IndexOf(languageOrder, lan);
+        if(index < 0)
+        {
+            return;
+        }
+
         // Every tick is cleared first, so at most one stays visible.
         resetAllFlags();
 
         PlayerPrefs.SetString("Language", lan);
         PlayerPrefs.Save();
 
-        switch (lan)
-        {
-            case "Arabic":
-                // Each case uses the same index for the icon and the tick, so "Arabic" maps to
-                // entry 12 and "English" to entry 0.
-                flagIcon.sprite = falgSprite[12].falgIcon;
-                flags[12].transform.GetChild(0).gameObject.SetActive(true);
-                break;
-                
-
-            case "Chinese":
-                flagIcon.sprite = falgSprite[5].falgIcon;
-                flags[5].transform.GetChild(0).gameObject.SetActive(true);
-                break;
-                
-
-            case "Dutch":
-                flagIcon.sprite = falgSprite[14].falgIcon;
-                flags[14].transform.GetChild(0).gameObject.SetActive(true);
-                break;
-                
-
-            case "English":
-                flagIcon.sprite = falgSprite[0].falgIcon;
-                flags[0].transform.GetChild(0).gameObject.SetActive(true);
-                break;
-                
-
-            case "French":
-                flagIcon.sprite = falgSprite[15].falgIcon;
-                flags[15].transform.GetChild(0).gameObject.SetActive(true);
-                break;
-                
-
-            case "German":
-                flagIcon.sprite = falgSprite[7].falgIcon;
-                flags[7].transform.GetChild(0).gameObject.SetActive(true);
-                break;
-                
-
-            case "Hindi":
-                flagIcon.sprite = falgSprite[13].falgIcon;
-                flags[13].transform.GetChild(0).gameObject.SetActive(true);
-                break;
-                
-
-            case "Indonesian":
-                flagIcon.sprite = falgSprite[1].falgIcon;
-                flags[1].transform.GetChild(0).gameObject.SetActive(true);
-                break;
-                
-
-            case "Irish":
-                flagIcon.sprite = falgSprite[10].falgIcon;
-                flags[10].transform.GetChild(0).gameObject.SetActive(true);
-                break;
-                
-
-            case "Italian":
-                flagIcon.sprite = falgSprite[2].falgIcon;
-                flags[2].transform.GetChild(0).gameObject.SetActive(true);
-                break;
-                
-
-            case "Japanese":
-                flagIcon.sprite = falgSprite[4].falgIcon;
-                flags[4].transform.GetChild(0).gameObject.SetActive(true);
-                break;
-                
-
-            case "Korean":
-                flagIcon.sprite = falgSprite[6].falgIcon;
-                flags[6].transform.GetChild(0).gameObject.SetActive(true);
-                break;
-
-            case "Lithuanian":
-                flagIcon.sprite = falgSprite[8].falgIcon;
-                flags[8].transform.GetChild(0).gameObject.SetActive(true);
-                break;
-                
-
-            case "Portuguese":
-                flagIcon.sprite = falgSprite[3].falgIcon;
-                flags[3].transform.GetChild(0).gameObject.SetActive(true);
-                break;
-                
-
-            case "Russian":
-                flagIcon.sprite = falgSprite[11].falgIcon;
-                flags[11].transform.GetChild(0).gameObject.SetActive(true);
-                break;
-                
-
-            case "Spanish":
-                flagIcon.sprite = falgSprite[9].falgIcon;
-                flags[9].transform.GetChild(0).gameObject.SetActive(true);
-                break;
-                
-        }
+        // The icon and the tick share one index, so they always show the same language.
+        flagIcon.sprite = falgSprite[index].falgIcon;
+        flags[index].transform.GetChild(0).gameObject.SetActive(true);
     }
 
     public void resetAllFlags()
